Cancelling while the RFU resume flow waits for a reboot does not work properly. Once the user has asked to cancel and the confirmation is up, confirming does nothing. Backing out starts the wait for the reboot a second time, and a reboot that finishes while the question is open goes unnoticed.

Confirming should end in the same failure outcome as cancelling from the reboot prompt. Backing out should return to the wait already in progress. A reboot that succeeds meanwhile should take effect once the user backs out, and one that fails should lead straight to the failure outcome.

The confirmation shown during the reboot wait is close to a dead end. cancellingWaitingForReboot has exactly one outgoing transition, the one for AbortCancel back to waitingForReboot. The neighbouring cancellingReboot accepts AbortCancel and also goes to failedNotWorking on Cancel. The enclosing handlingRebootNeeded only reacts to HandlingRebootCompleted, so nothing further up picks the answer up either. A user who asks to cancel during the wait and then confirms sends an event that matches no guard.

The same state has two quieter problems. WaitingForRebootCompleted is only handled from waitingForReboot, so if it arrives while the question is open it is dropped. And the way back leads into waitingForReboot itself, whose entry shows the waiting display and then awaits HandleWaitForRebootAsync. Backing out therefore begins another wait, whatever became of the first. If the robot has already come back up by then, the second wait is probably looking for something that has already happened.

All three come from one cause: the machine treats the confirmation as leaving the wait, when for the user it is only a question laid over it. I want the wait to start once, carry on behind the question, and have its result respected whichever way the user answers. Adding only the missing Cancel transition would cure the most visible symptom and leave a lost completion and a doubled wait behind.

The tidiest model on paper is to make waitingForReboot a composite that starts the wait on entry, with the plain display and the confirmation as children and the completion transitions on the parent. I decide against it because the parent's entry is asynchronous. If the state machine library awaits entry actions before entering a child, no child would be active until the wait was over, and RequestCancel could not be served during it. Flat sibling states do not depend on that ordering, and they leave the first entry into waitingForReboot exactly as it is.

So I split by what entry has to do. waitingForReboot keeps its entry and is reached only through ContinueWaitForReboot. A second waiting state, stillWaitingForReboot, calls SetupWaitingForRebootDisplay and nothing else, and AbortCancel leads there. Both must respond identically to a successful reboot, a failed one and a new RequestCancel, so I declare those three transitions in one loop over the two states. That way the user can ask to cancel and back out any number of times without the two drifting apart.

A reboot that ends during the question needs a decision in each direction. If it failed, both answers would finish in failedNotWorking, so holding the question open serves nobody and I go there at once. If it succeeded, pulling the question away while the user is about to answer would be rude, and moving on would run HandleRebootCompletedAsync for an installation that may be about to be abandoned. I hold that case in cancellingAfterReboot, which has no entry action, so the confirmation already displayed stays up. AbortCancel from there enters displayingRebootCompleted, whose entry runs the normal completion handling.

For a confirmed cancel I have to pick between the two failure states. Cancelling from the intro splits on InNormalMode, while cancelling from the reboot prompt ignores that flag. I follow the reboot prompt, also after a successful reboot, because at that point the completion handling has not run and the flag probably still describes the situation before the reboot. One loop over the three reboot confirmations states the rule in a single place. The failure parent then reports and cleans up as it does for every other cancelled recovery, and its Close transition serves here too.

Take the events ContinueWaitForReboot, RequestCancel, Cancel. Under the present lines the machine ends in cancellingWaitingForReboot and stays there; under the new ones it ends in failedNotWorking. Now take ContinueWaitForReboot, RequestCancel, WaitingForRebootCompleted with RebootFailed false, then AbortCancel. Today the third event is lost and the fourth re-enters waitingForReboot, so HandleWaitForRebootAsync is called twice. With the new transitions the third event leads to cancellingAfterReboot, the fourth to displayingRebootCompleted, and the wait is called once.

One assumption still has to be checked in the instance class: that showing the confirmation does not itself stop the running wait. SetupCancellingWaitingForRebootDisplay sounds like pure display work, so I take the wait to survive it. If it did stop the wait, backing out would need to start it again. The constructor keeps its signature, so the view model that builds the machine with the name RfuResumeInstallation needs no change, and no new event strings are required of it.

Tests should drive a fake instance through these sequences and check both the resulting state and the calls made. The ones that matter most are that HandleWaitForRebootAsync runs exactly once across repeated RequestCancel and AbortCancel pairs, that a completion after backing out is still routed on RebootFailed, and that a failed reboot during the question reaches failedNotWorking without an answer. HandleRebootCompletedAsync should also stay uncalled when the user confirms after a successful reboot. The plain path without any cancel request deserves a case as well, since its transitions now come from the loop.

@@ -5,7 +5,9 @@
  * reboot-handling sub-flow that returns to the intro on HandlingRebootCompleted. Transitions fire
  * on string events, and some guards also read flags on the instance. Cancel requests lead to
  * confirmation states, which can be aborted back or confirmed into a failure branch that Close
- * ends.
+ * ends. The wait for a reboot is started once and carries on behind its confirmation: aborting
+ * returns to that same wait, a reboot that fails meanwhile goes to the failure branch at once, and
+ * one that succeeds is held until the user has answered.
  */
 using System;
 using CyveZo.App.Common.Statemachine.Model;
@@ -37,7 +39,8 @@
                 .Entry((s) => s.SetupRebootNeededDisplay());
             var cancellingReboot = handlingRebootNeeded.CreateState("cancellingReboot")
                 .Entry((s) => s.SetupCancellingRebootDisplay());
-            // After showing the waiting display, entry awaits HandleWaitForRebootAsync; the later
+            // Entered only from displayingRebootNeeded, so the wait is started once. After showing
+            // the waiting display, entry awaits HandleWaitForRebootAsync; the later
             // WaitingForRebootCompleted event then routes on RebootFailed.
             var waitingForReboot = handlingRebootNeeded.CreateState("waitingForReboot")
                 .Entry(async (s) =>
@@ -45,6 +48,10 @@
                     s.SetupWaitingForRebootDisplay();
                     await s.HandleWaitForRebootAsync();
                 });
+            // Reached by aborting a cancel request during the wait. It only restores the waiting
+            // display, because the wait begun by waitingForReboot is still in progress.
+            var stillWaitingForReboot = handlingRebootNeeded.CreateState("stillWaitingForReboot")
+                .Entry((s) => s.SetupWaitingForRebootDisplay());
             var displayingRebootCompleted = handlingRebootNeeded.CreateState("displayingRebootCompleted")
                 .Entry(async (s) =>
                 {
@@ -53,6 +60,9 @@
                 });
             var cancellingWaitingForReboot = handlingRebootNeeded.CreateState("cancellingWaitingForReboot")
                 .Entry((s) => s.SetupCancellingWaitingForRebootDisplay());
+            // The reboot succeeded while the user was still being asked to confirm. There is no
+            // entry action, so the confirmation stays on display until it is answered.
+            var cancellingAfterReboot = handlingRebootNeeded.CreateState("cancellingAfterReboot");
             // Both failure states are children of this parent, so its entry (ReportFailureAsync
             // then Cleanup) and its single Close transition to end serve either one.
             var recoveryCancelled = this.CreateState("recoveryCancelled")
@@ -78,14 +88,28 @@
             cancelling.To(displayingIntro).When<string>((evt) => evt == "AbortCancel");
             displayingRebootNeeded.To(cancellingReboot).When<string>((evt) => evt == "RequestCancel");
             cancellingReboot.To(displayingRebootNeeded).When<string>((evt) => evt == "AbortCancel");
-            // Confirming cancel from the reboot prompt lands in failedNotWorking whatever
-            // InNormalMode holds.
-            cancellingReboot.To(failedNotWorking).When<string>((evt) => evt == "Cancel");
+            // Confirming cancel anywhere in the reboot flow lands in failedNotWorking whatever
+            // InNormalMode holds, also after a successful reboot, since the handling of the
+            // completed reboot has not run by then.
+            foreach (var confirming in new[] { cancellingReboot, cancellingWaitingForReboot, cancellingAfterReboot })
+            {
+                confirming.To(failedNotWorking).When<string>((evt) => evt == "Cancel");
+            }
             displayingRebootNeeded.To(waitingForReboot).When<string>((evt) => evt == "ContinueWaitForReboot");
-            waitingForReboot.To(displayingRebootCompleted).When<string>((evt, s) => evt == "WaitingForRebootCompleted" && s.RebootFailed == false);
-            waitingForReboot.To(failedNotWorking).When<string>((evt, s) => evt == "WaitingForRebootCompleted" && s.RebootFailed == true);
-            waitingForReboot.To(cancellingWaitingForReboot).When<string>((evt) => evt == "RequestCancel");
-            cancellingWaitingForReboot.To(waitingForReboot).When<string>((evt) => evt == "AbortCancel");
+            // Both waiting states react alike; they differ only in whether entry starts the wait.
+            foreach (var waiting in new[] { waitingForReboot, stillWaitingForReboot })
+            {
+                waiting.To(displayingRebootCompleted).When<string>((evt, s) => evt == "WaitingForRebootCompleted" && s.RebootFailed == false);
+                waiting.To(failedNotWorking).When<string>((evt, s) => evt == "WaitingForRebootCompleted" && s.RebootFailed == true);
+                waiting.To(cancellingWaitingForReboot).When<string>((evt) => evt == "RequestCancel");
+            }
+            cancellingWaitingForReboot.To(stillWaitingForReboot).When<string>((evt) => evt == "AbortCancel");
+            // The reboot can end while the confirmation is open. After a failure either answer
+            // would end in failedNotWorking, so go there directly; after a success wait for the
+            // answer, and handle the completed reboot only if the user aborts the cancel.
+            cancellingWaitingForReboot.To(failedNotWorking).When<string>((evt, s) => evt == "WaitingForRebootCompleted" && s.RebootFailed == true);
+            cancellingWaitingForReboot.To(cancellingAfterReboot).When<string>((evt, s) => evt == "WaitingForRebootCompleted" && s.RebootFailed == false);
+            cancellingAfterReboot.To(displayingRebootCompleted).When<string>((evt) => evt == "AbortCancel");
             handlingRebootNeeded.To(displayingIntro).When<string>((evt) => evt == "HandlingRebootCompleted");
             // Cancel from the intro splits on InNormalMode: false gives failedNotWorking, true
             // gives failedWithWorkingHIs.
